A caller can ask for an animation to become linear or to become step, but it cannot ask which of the two is possible, nor simply have the interpolation flipped. Finding out means trying a conversion, and a wrong guess is logged as an error although nothing is broken. Callers should be able to ask, without side effects or log entries, whether an animation can be made linear and whether it can be made step, and to switch it to the opposite interpolation in one call. The existing conversions must keep behaving exactly as they do now.

Today the class offers ConvertToLinear and ConvertToStep, and each hands one fixed table to the shared ConvertTo. The direction is therefore entirely the caller's choice. ConvertTo looks the current spec's type up in that table, and when the type is not a key, the spec is left untouched and the miss is logged as an error. For a caller that already knows the present interpolation this is fine.

The gap is for a caller that does not know it. The knowledge sits in the two private tables: a type that is a key of StepToLinear is a step type, and a key of LinearToStep is a linear one. Nothing public exposes that. Take an animation whose spec is VectorStepAnimation. If the caller guesses wrong and calls ConvertToStep, the lookup in LinearToStep misses and an error goes to the log for a perfectly healthy animation. Only a second call, to ConvertToLinear, does the work and yields VectorLinearAnimation.

I want two questions and one action. CanConvertToLinear and CanConvertToStep answer from the same tables the conversions use, so a question and its conversion cannot drift apart when a value kind is added. Both go through one small private helper, IsConvertible, which reads the spec through PropertyKeyframing.PropertyAnimationSpec and returns whether its type is a key of the given table. It creates nothing, stores nothing and logs nothing, which makes it suitable for deciding whether a menu entry should be enabled.

ToggleInterpolation then becomes very short: if the animation can be made linear it uses StepToLinear, otherwise LinearToStep, and it calls ConvertTo with that table. With VectorStepAnimation the first question is true, so the result is VectorLinearAnimation. With IntLinearAnimation it is false, so LinearToStep is chosen and the result is IntStepAnimation. Toggling that one again leads back to IntLinearAnimation, because the entries are exact inverses.

The obvious alternative is to have the toggle call ConvertToLinear and, when that fails, ConvertToStep. It needs no helper, but every linear animation would leave an error in the log on its way to a successful conversion, which is the very nuisance I am trying to remove. Another way is to make ConvertToLinear succeed quietly when the spec is already linear. That changes what existing callers get, and it still would not tell anyone which state the animation is in. Merging the two tables into one would serve the toggle, but the two directed conversions would then lose the means to reject the wrong direction.

A spec that is a key of neither table needs a defined outcome. Both questions answer false for it. The toggle then falls to LinearToStep, misses in ConvertTo and takes the same error path as a directed conversion does today, so the animation is left untouched. I think that is right: asking to flip something that has no counterpart is a real mistake by the caller, whereas merely asking about it is not. I do not want a separate message or a separate branch for this case.

The toggle puts a new demand on the tables. Until now it was enough that each entry was the inverse of one in the other table. From now on no type may be a key in both, because the direction is read from which table holds it; a type present in both would always be treated as a step type. The present pairs keep step and linear types apart, so nothing has to move, but the rule belongs in the comments on both tables, where someone adding a kind will meet it. The opening comment also speaks of two public entry points, which stops being true, and the remark about the error path should say when the toggle can reach it.

The toggle reads the spec twice, once to pick the table and once inside ConvertTo. I accept that, since it is a plain property read and passing the spec along would mean changing ConvertTo for no gain to the caller. The helper reads the spec in the same way as the conversion and gives no reference back afterwards; the property getter probably does not hand out an extra one, but that is worth confirming. An animation with no spec at all is not specially handled: the helper goes straight to the spec's type.

Existing callers are unaffected. The change-interpolation commands call ConvertToStep and ConvertToLinear with an animation, and those signatures, their tables and the lookup in ConvertTo all stay. The new members are purely additional, and whether those commands should later use them is a separate question.

Tests should pin down, for each of the six value kinds, that a step spec answers true to the linear question and false to the step question, and the reverse for a linear spec. Asking must leave the same spec on the animation and write nothing to the log. Toggling must give the counterpart type with the keyframes carried over, and toggling twice must restore the first type. One last case needs a spec of an unrelated type: both questions answer false, and the toggle returns false and leaves the spec in place.

@@ -1,7 +1,9 @@
 /*
  * Switches a property animation between step and linear interpolation by replacing its animation
- * spec with a new object of the matching type. The two public entry points differ only in which
- * lookup table they pass to the shared ConvertTo. The tables pair the six value kinds (int, long,
+ * spec with a new object of the matching type. ConvertToLinear and ConvertToStep differ only in
+ * which lookup table they pass to the shared ConvertTo, and ToggleInterpolation picks the table by
+ * the current type of the spec. CanConvertToLinear and CanConvertToStep answer from the same tables
+ * and change nothing. The tables pair the six value kinds (int, long,
  * float, double, angle, vector) one to one in each direction. ConvertTo creates the replacement in
  * the same owner, copies the keyframes over, stores it on the animation and releases it. A spec
  * whose type is not a key of the chosen table is left untouched, logged as an error and reported
@@ -25,6 +27,8 @@
         /// <summary>
         /// Keys are step types and values their linear counterparts; each entry must stay the exact
         /// inverse of one in LinearToStep, so that a round trip restores the original type.
+        /// No type may be a key in both tables, because ToggleInterpolation reads the direction
+        /// from the table that holds the current type.
         /// </summary>
         private static readonly Dictionary<ContentObjectType, ContentObjectType> StepToLinear =
             new Dictionary<ContentObjectType, ContentObjectType>
@@ -37,6 +41,10 @@
                 { KeyFrameAnimationTypes.VectorStepAnimation, KeyFrameAnimationTypes.VectorLinearAnimation }
             };
 
+        /// <summary>
+        /// Keys are linear types and values their step counterparts. Being a key here is also what
+        /// marks a spec as linear for CanConvertToStep, so step types must not be added as keys.
+        /// </summary>
         private static readonly Dictionary<ContentObjectType, ContentObjectType> LinearToStep =
             new Dictionary<ContentObjectType, ContentObjectType>
             {
@@ -59,9 +67,48 @@
             return ConvertTo(propertyAnimation, StepToLinear);
         }
 
+        /// <summary>
+        /// Tells whether the current spec is a step type that has a linear counterpart.
+        /// Changes nothing and logs nothing.
+        /// </summary>
+        public static bool CanConvertToLinear(DesignTimeContentObject propertyAnimation)
+        {
+            return IsConvertible(propertyAnimation, StepToLinear);
+        }
+
         public static bool ConvertToStep(DesignTimeContentObject propertyAnimation)
         {
             return ConvertTo(propertyAnimation, LinearToStep);
+        }
+
+        /// <summary>
+        /// Tells whether the current spec is a linear type that has a step counterpart.
+        /// Changes nothing and logs nothing.
+        /// </summary>
+        public static bool CanConvertToStep(DesignTimeContentObject propertyAnimation)
+        {
+            return IsConvertible(propertyAnimation, LinearToStep);
+        }
+
+        /// <summary>
+        /// Switches a step animation to linear and a linear animation to step. Returns false, like
+        /// the directed conversions, if the current spec has no counterpart.
+        /// </summary>
+        public static bool ToggleInterpolation(DesignTimeContentObject propertyAnimation)
+        {
+            // A spec found in neither table ends up with LinearToStep and is rejected by ConvertTo.
+            var converter = CanConvertToLinear(propertyAnimation) ? StepToLinear : LinearToStep;
+
+            return ConvertTo(propertyAnimation, converter);
+        }
+
+        private static bool IsConvertible(DesignTimeContentObject propertyAnimation,
+            Dictionary<ContentObjectType, ContentObjectType> converter)
+        {
+            var currentSpec = propertyAnimation
+                                .GetPropertyValue<DesignTimeContentObject, RuntimeContentObject>(PropertyKeyframing.PropertyAnimationSpec);
+
+            return converter.ContainsKey(currentSpec.Type);
         }
 
         private static bool ConvertTo(DesignTimeContentObject propertyAnimation,
@@ -72,7 +119,8 @@
 
             ContentObjectType currentAnimationType;
             // An already linear spec passed to ConvertToLinear misses here, because that table has
-            // only step keys, so it falls through to the error path.
+            // only step keys, so it falls through to the error path. ToggleInterpolation gets there
+            // only with a spec whose type is a key of neither table.
             if (converter.TryGetValue(currentSpec.Type, out currentAnimationType))
             {
                 var newSpec = propertyAnimation.Owner.CreateObject(currentAnimationType);
